The Cosmos DB exit collector puts the complete query string into the recorded expression, however long it is. For operations such as executejavascript the text can run to many lines and bury the database and collection. Let whoever creates the collector give a maximum number of characters for the query string. Longer text should be cut to that limit and followed by a marker giving its full length. A limit of zero should leave the query string out entirely, and a negative limit should be rejected. A collector created without a limit must record exactly what it records today.

For three operation names, query, sqlquery and executejavascript, the collector calls GetQueryString on the request wrapper and hands the result to AsyncExitInfo. There the only question asked of it is whether it is null or empty. If it is not, it goes into the expression whole, behind ", QueryString:". Nothing along that path looks at its length, and whoever builds the collector has no means of influencing it.

That matters because the expression is not a private value. The header comment says the collected values become a detail string and two snapshot properties, so one long query most likely shows up more than once per call. A short SELECT is harmless, but a script or a generated query with a long list of values can be far larger than the resource type, database and collection put together. Those short parts are what someone scanning the details needs first.

The need is therefore for a choice made when the collector is built. I do not want to impose a fixed limit, because any number I picked would change what is recorded today and would be wrong for somebody. The factory creates the collector without arguments in two places, once with the direct detector and once with the gateway detector, and a test does the same. All three have to keep compiling and keep getting full query strings, so an explicit parameterless constructor stays beside the new one that takes the limit.

I store the limit as a nullable int, where null means that no limit was given. A sentinel such as int.MaxValue would behave almost the same, but null states the meaning directly and leaves zero free for a sensible use of its own. The public constructor takes a plain int, so a caller who passes something always passes an actual limit. The nullable form remains an internal matter of the class.

Zero deserves separate thought. Cutting to zero characters would leave only a marker, which looks odd in the expression, and the collector would have fetched text merely to discard it. It is cleaner to treat zero as "do not record the query string" and to skip GetQueryString altogether. The condition in Collect gets the test _maxQueryStringLength != 0 in front, with the three name comparisons grouped in parentheses behind it. With a null limit that comparison is true, so the existing check alone decides, as it does now. With zero, queryString stays null and the existing null-or-empty check leaves the part out.

A negative limit has no useful meaning. Treating it quietly as unlimited or as zero would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException. That happens when the collector is created and not during an intercepted call, which is the better moment for it to surface.

The cutting itself belongs in AsyncExitInfo, where the text joins the expression. I considered shortening the string in Collect before passing it on, but formatting of the expression already lives in the constructor of the nested class, and the marker is formatting too. So the constructor gets one more optional parameter after queryString, and a small static helper applies the limit. A string whose length is at or below the limit comes back untouched, which makes the limit inclusive.

Take the query "SELECT * FROM c", which has 15 characters. Under the present lines the appended part is ", QueryString:SELECT * FROM c", whatever the caller would prefer. With a limit of 8 it becomes ", QueryString:SELECT *... (15 characters)". With a limit of 15, or with no limit, it is the full text again, and with a limit of 0 the part is absent. The limit counts only the retained query text; the marker comes on top of it, so the recorded string is slightly longer than the number given.

I include the full length in the marker for two reasons. It makes plain that the text was cut and that the query did not simply end there. It also keeps many long queries apart when they share a beginning and differ later on. It is no guarantee, since two queries with the same prefix and the same length still produce the same expression. If something downstream groups calls by that expression, such queries would probably fall together, and anyone choosing a small limit accepts that.

One detail of cutting by index is that a .NET string counts UTF-16 units. If the last retained unit is a high surrogate, the cut would leave half a character at the end, which can turn into a replacement character once the text is encoded. In that case the helper steps back by one, so the kept text may be one unit shorter than the limit. With a limit of 1 and a query that starts with such a pair, only the marker remains, which is still correct. Cutting at word boundaries would be friendlier to read, but it makes the result harder to predict for little gain.

The header comment says that the query string is read for query-like operations, and with a zero limit this no longer always holds, so it has to mention the limit. The comment above the comparison needs the same addition. The resource type, operation type, database name and collection name are passed on exactly as before, and the limit never touches them.

Tests should pin the default first: a collector built without arguments records a long query in full. Then come a query exactly at the limit, which stays whole, and one a single character over it, which is cut and carries its original length. A zero limit should show no query string part and no call to GetQueryString, and a negative limit should throw on construction. A last case with a surrogate pair across the cut covers the step back. Switching a limit on in the factory is a separate decision, and until somebody takes it the recorded data stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Describes Cosmos DB calls for the async exit pipeline. It wraps the first intercepted argument
  * as a document service request and reads the resource type, operation type, database and
- * collection from it. For query-like operations it also reads the query string. These values
+ * collection from it. For query-like operations it also reads the query string, which a limit
+ * given at construction can shorten or leave out. These values
  * become a detail string, two snapshot properties, the database as continuation details, and the
  * call's return value as both correlation object and async result.
  */
@@ -19,6 +20,32 @@
         private static readonly ReflectorActivator<object, IDocumentServiceRequest>
             _documentServiceRequestActivator = new ReflectorActivator<object, IDocumentServiceRequest>();
 
+        // Null means that query strings are recorded in full.
+        private readonly int? _maxQueryStringLength;
+
+        /// <summary>
+        /// Creates a collector that records query strings in full.
+        /// </summary>
+        public CosmosDbExitCollector()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that limits the length of recorded query strings.
+        /// </summary>
+        /// <param name="maxQueryStringLength">
+        /// Number of characters to keep of a query string. Zero leaves query strings out.
+        /// </param>
+        public CosmosDbExitCollector(int maxQueryStringLength)
+        {
+            if (maxQueryStringLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueryStringLength));
+            }
+
+            this._maxQueryStringLength = maxQueryStringLength;
+        }
+
         public IAsyncExitInfo Collect(IMethodContext methodContext)
         {
             // The request is taken from parameter 0. A null Wrapper makes every field below null.
@@ -28,10 +55,12 @@
 
             string queryString = null; 
             // The comparison ignores case and covers three operation names. A null operationType
-            // compares unequal to all of them, so no query string is read.
-            if (String.Compare(operationType, "query", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(operationType, "sqlquery", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(operationType, "executejavascript", StringComparison.OrdinalIgnoreCase) == 0)
+            // compares unequal to all of them, so no query string is read. A limit of zero also
+            // skips reading it, while a null limit passes the first check.
+            if (_maxQueryStringLength != 0 &&
+                (String.Compare(operationType, "query", StringComparison.OrdinalIgnoreCase) == 0 ||
+                 String.Compare(operationType, "sqlquery", StringComparison.OrdinalIgnoreCase) == 0 ||
+                 String.Compare(operationType, "executejavascript", StringComparison.OrdinalIgnoreCase) == 0))
             {
                 queryString = request.Wrapper?.GetQueryString();
             }
@@ -42,7 +71,8 @@
                 request.Wrapper?.OperationType?.ToString(),
                 request.Wrapper?.DatabaseName,
                 request.Wrapper?.CollectionName,
-                queryString);
+                queryString,
+                _maxQueryStringLength);
         }
 
         /// <summary>
@@ -58,7 +88,8 @@
                 string operationType, 
                 string databaseName, 
                 string collectionName = null, 
-                string queryString = null)
+                string queryString = null,
+                int? maxQueryStringLength = null)
             {
                 // A missing operation type becomes an empty string, so the details string then
                 // starts with ":".
@@ -80,7 +111,7 @@
 
                 if (!String.IsNullOrEmpty(queryString))
                 {
-                    expressionBuilder.Append(", QueryString:" + queryString);
+                    expressionBuilder.Append(", QueryString:" + LimitQueryString(queryString, maxQueryStringLength));
                 }
 
                 this._expression = expressionBuilder.ToString();
@@ -105,6 +136,27 @@
 
             public Object CorrelationObject { get; }
             public object AsyncResult { get; }
+
+            /// <summary>
+            /// Cuts a query string that is longer than the limit and appends its full length. With
+            /// a limit of 8, "SELECT * FROM c" becomes "SELECT *... (15 characters)".
+            /// </summary>
+            private static string LimitQueryString(string queryString, int? maxLength)
+            {
+                if (!maxLength.HasValue || queryString.Length <= maxLength.Value)
+                {
+                    return queryString;
+                }
+
+                var length = maxLength.Value;
+                // Do not leave the first half of a surrogate pair at the end.
+                if (length > 0 && Char.IsHighSurrogate(queryString[length - 1]))
+                {
+                    length--;
+                }
+
+                return queryString.Substring(0, length) + "... (" + queryString.Length + " characters)";
+            }
         }
     }
 }
